While a humanoid shoots on the move, the shot interval handed to StartFiring is ignored. Every weapon fires once per loop of the firing animation, however slow or fast it should be. Shots should follow the requested interval in seconds, without changing the playback speed of the animation. An interval of zero or less should keep today's one shot per loop. Intervals shorter than a frame should work too, but one long frame must not release an unlimited burst. If the firing state starts over, shooting should resume within one interval. An interval changed during firing may apply after the pending shot.

StartFiring takes a shotInterval and a callback, but its body only uses the callback. It stores onShot, and if the firing flag is off it sets the threshold to 0.05 and turns the flag on. Nothing reads the interval, so a caller who asks for a slow weapon and one who asks for a fast weapon get the same behaviour. That is a misleading signature, because the parameter promises something the mode never does.

The cadence really comes from Tick. While a callback is set, Tick reads the animator state of the firing layer, checks the firing tag and compares normalizedTime with _nextShotNormalizedTime. When the time is past the threshold it calls the callback and increments the threshold by one. Since normalizedTime counts loops, that increment means exactly one shot per loop of the animation, whatever the weapon is.

The constants nearby already hold what a conversion needs. FIRING_LOOP_ANIMATION_STATE_LENGTH says a loop takes 0.2 seconds, so an interval divided by that length is the distance between two shots in loops. I compute this step in StartFiring and let the threshold grow by it instead of by one. The comparison against normalizedTime stays the basis of the whole mechanism.

The other obvious route is to scale animator.speed so that one loop lasts as long as the interval. StartIdle sets the speed back to 1.0f, which hints at that idea. But animator speed applies to the whole animator, so in a mode that also drives sideward and forward movement blends, a slow weapon would slow the legs as well. The humanoid would slide along its path, so I leave the speed alone.

A separate timer fed by frame time is also possible, but it would run even when the firing state is not playing, for example during the blend into it. Tick only counts shots while the tagged state is current, and I want to keep that. Staying in normalized time also keeps the first shot at 0.05, the point in the loop where it falls today.

An interval of 0.5 shows the difference. At present the thresholds are 0.05, 1.05 and 2.05, which at 0.2 seconds per loop is about 0.01, 0.21 and 0.41 seconds into the state. With a step of 2.5 they become 0.05, 2.55 and 5.05, or about 0.01, 0.51 and 1.01 seconds. An interval of 0.2 gives a step of 1 and therefore the same thresholds as now.

Zero or a negative interval has no sensible cadence, and a caller may well pass one today without noticing, since the value has no effect. For those I fall back to one step per loop, derived from ACTUAL_SHOTS_PER_ANIMATION_STATE_LOOP, which is 1. Testing for a value greater than zero also sends a NaN to the fallback, so no odd number reaches the threshold arithmetic.

Short intervals raise the next question. Tick currently fires at most one shot per call, which is enough for one shot per 0.2 second loop on normal frames. With an interval of 0.05 the step is 0.25, and a frame longer than 0.05 seconds can pass two thresholds. One shot per Tick would then lag further and further behind, so several due shots have to be allowed in the same Tick.

That allowance needs a ceiling, because a long hitch would otherwise release everything at once. I take three shots per Tick and drop whatever is still due after that. Suppose the interval is 0.05 and the first Tick in the state sees a normalized time of 1.0. Now one shot fires and the threshold moves to 1.05. Afterwards the thresholds 0.05, 0.30 and 0.55 fire, the one at 0.80 is dropped, and the next shot is due past 1.25.

Normalized time can also go backwards when the animator leaves the firing state and enters it again, and the threshold does not know about that. If it stands at 10.05 and the state starts again from zero, nothing fires for about ten loops, or two seconds. To recognise this I remember the point from which the pending shot is counted. When the current time is smaller than that point, the interval is counted afresh from the current time.

On such a restart I could instead fire again at 0.05, as a fresh start does. But an interruption by another animation would then give a slow weapon an early shot, which breaks the very interval this is about. Counting a full interval from the restart never fires early and never stays silent longer than one interval once the state is playing. The same scheduling step serves the dropped shots, so both cases share one rule.

The callback itself deserves care. It may decide that the magazine is empty and call StartIdle, which clears _onShot, so with several shots per Tick I have to check the callback before each one. I also move the threshold before invoking the callback rather than after it. If the callback restarts the firing, the threshold it sets is then not pushed on by the shot that is just finishing.

Repeated StartFiring calls while the flag is on must stay harmless, since code may call it every frame; the present comment describes exactly that. I keep the pending threshold in that case and only replace the step. A new interval therefore counts from the pending shot onwards. Moving the pending shot as well looks more immediate, but going from a slow to a fast interval could place it in the past and cause a sudden burst. Four existing comments, on the loop-based cadence, on the thresholds and on one shot per Tick, become false and need new wording.

Tests should pin the shot times for 0.2 and 0.5, the fallback for zero and a negative value, and the three-shot limit with the next threshold at 1.25. They should also cover a state that starts over, a callback that stops the firing on its first shot, and repeated calls with an unchanged interval. The 0.2 second length is a constant, not a value read from the clip, so it still has to be checked against the firing animation of each grip; a clip of another length would stretch or shrink the real interval in proportion.

@@ -3,8 +3,9 @@
  * animator to mode 3 with a crouch shooting pose, passes the path and targeter to the root motion,
  * turns on look-at and fades in the grip's firing layer. Each Tick turns the horizontal distance
  * moved since the previous frame into sideward and forward blend values. While a shot callback is
- * set, Tick invokes it once per loop of the firing-tagged state. StartFiring and StartIdle switch
- * firing on and off, and Deactivate clears the callback and returns root motion to animation.
+ * set, Tick invokes it at the shot interval given to StartFiring, measured along the firing-tagged
+ * state. StartFiring and StartIdle switch firing on and off, and Deactivate clears the callback and
+ * returns root motion to animation.
  */
 using Zenmetor.ContractKiller3.AI;
 using Zenmetor.ContractKiller3.Model;
@@ -17,11 +18,21 @@
         private const float FIRING_LAYER_TWEEN_DURATION = 0.2f;
 
         private const string FIRING_STATE_TAG = "firing";
+        /// <summary>
+        /// Shots per firing loop when StartFiring gets no positive interval.
+        /// </summary>
         private const int ACTUAL_SHOTS_PER_ANIMATION_STATE_LOOP = 1;
+        /// <summary>
+        /// Seconds one firing loop lasts at animator speed 1.
+        /// </summary>
         private const float FIRING_LOOP_ANIMATION_STATE_LENGTH = 0.2f;
         /// <summary>
-        /// The point within each firing loop where a shot is counted, so shots fall past normalized
-        /// times 0.05, 1.05, 2.05 and so on.
+        /// Upper limit of shots in one Tick, so a long frame cannot release a whole burst at once.
+        /// </summary>
+        private const int MAX_SHOTS_PER_TICK = 3;
+        /// <summary>
+        /// The point within the first firing loop where the first shot is counted. With a shot
+        /// interval of 0.5 seconds, shots fall past normalized times 0.05, 2.55, 5.05 and so on.
         /// </summary>
         private const float ACTUAL_SHOT_NORMALIZED_TIME_OFFSET = 0.05f;
 
@@ -52,10 +63,18 @@
         private Vector3 _previousFramePos;
         private System.Action _onShot;
         /// <summary>
-        /// Normalized-time threshold for the next shot. It grows by one per shot because
+        /// Normalized-time threshold for the next shot. It grows by the shot step per shot because
         /// normalizedTime keeps counting up across loops of a looping state.
         /// </summary>
         private float _nextShotNormalizedTime;
+        /// <summary>
+        /// Normalized time from which the pending shot is counted, usually that of the last shot.
+        /// </summary>
+        private float _lastShotNormalizedTime;
+        /// <summary>
+        /// Distance between two shots in normalized time, derived from the shot interval.
+        /// </summary>
+        private float _shotNormalizedTimeStep;
 
         /// <summary>
         /// Animator layer holding the firing animation for the current grip: Pistol 3, Minigun 5,
@@ -144,12 +163,10 @@
             if (_onShot != null)
             {
                 AnimatorStateInfo animationStateInfo = _animatorTools.animator.GetCurrentAnimatorStateInfo(FIRING_LAYER_INDEX);
-                // A shot fires only once the firing-tagged state has passed the threshold, so at
-                // most one shot happens per Tick.
-                if (animationStateInfo.IsTag(FIRING_STATE_TAG) && animationStateInfo.normalizedTime > _nextShotNormalizedTime)
+                // Shots are counted only while the firing-tagged state is playing.
+                if (animationStateInfo.IsTag(FIRING_STATE_TAG))
                 {
-                    _onShot();
-                    _nextShotNormalizedTime++;
+                    TriggerDueShots(animationStateInfo.normalizedTime);
                 }
             }
         }
@@ -167,6 +184,55 @@
         }
 
 
+        /// <summary>
+        /// Invokes the shot callback for every threshold that normalizedTime has passed, up to
+        /// MAX_SHOTS_PER_TICK times.
+        /// </summary>
+        private void TriggerDueShots(float normalizedTime)
+        {
+            // A time before the last shot means the firing state has started over. The old threshold
+            // may be many loops away, so the interval is counted from here instead.
+            if (normalizedTime < _lastShotNormalizedTime)
+            {
+                ScheduleNextShotAfter(normalizedTime);
+                return;
+            }
+
+            for (int i = 0; i < MAX_SHOTS_PER_TICK; i++)
+            {
+                // The callback may stop the firing, so it is checked before every shot.
+                if (_onShot == null || normalizedTime <= _nextShotNormalizedTime)
+                {
+                    return;
+                }
+
+                ScheduleNextShotAfter(_nextShotNormalizedTime);
+                _onShot();
+            }
+
+            // Shots still due after the limit are dropped instead of spilling into later Ticks.
+            if (normalizedTime > _nextShotNormalizedTime)
+            {
+                ScheduleNextShotAfter(normalizedTime);
+            }
+        }
+
+        private void ScheduleNextShotAfter(float normalizedTime)
+        {
+            _lastShotNormalizedTime = normalizedTime;
+            _nextShotNormalizedTime = normalizedTime + _shotNormalizedTimeStep;
+        }
+
+        private static float GetShotNormalizedTimeStep(float shotInterval)
+        {
+            if (shotInterval > 0.0f)
+            {
+                return shotInterval / FIRING_LOOP_ANIMATION_STATE_LENGTH;
+            }
+
+            return 1.0f / ACTUAL_SHOTS_PER_ANIMATION_STATE_LOOP;
+        }
+
         #endregion
 
         public HumanoidModel_MotionShooting(IAnimatorTools animatorTools, IRootMotion rootMotion)
@@ -183,14 +249,21 @@
             _animatorTools.animator.speed = 1.0f;
         }
 
+        /// <summary>
+        /// Starts firing with shotInterval seconds between shots. An interval of zero or less gives
+        /// one shot per loop of the firing animation.
+        /// </summary>
         public void StartFiring(float shotInterval, System.Action onShot)
         {
             _onShot = onShot;
+            _shotNormalizedTimeStep = GetShotNormalizedTimeStep(shotInterval);
 
             // The threshold is reset only when firing was off. Repeated StartFiring calls while
-            // already firing therefore keep the shot count in step with the running loop.
+            // already firing therefore keep the pending shot, and a changed interval counts from
+            // that shot on.
             if (!_animatorTools.animator.GetBool(FIRING_FLAG))
             {
+                _lastShotNormalizedTime = 0.0f;
                 _nextShotNormalizedTime = ACTUAL_SHOT_NORMALIZED_TIME_OFFSET;
                 _animatorTools.animator.SetBool(FIRING_FLAG, true);
             }
